Conversions from virtual to real coordinates can be done for any screen size, but the opposite direction always uses the current Screen size. A pixel position that belongs to another resolution, such as a recorded touch or a layout check for a different device, therefore converts to the wrong virtual position. PosScreenToWorld and the three ConvertRealToVirtualScreen methods should accept an optional screen size too, with -1 meaning the current one; the single-axis methods need only their own dimension. Calls that give no size must return what they return today, including calls made right after one that gives a size.

The header comment describes an asymmetry. PosWorldToScreen and SizeWorldToScreen accept an optional screen size, with -1 standing for the current one, while PosScreenToWorld and the ConvertRealToVirtualScreen methods offer nothing of the kind. The signatures confirm it: PosScreenToWorld takes only x and y, the two single-axis methods take one float, and ConvertRealToVirtualScreen takes one Vector2. Anyone who holds a pixel position from a different resolution can go one way but not the other.

The cause sits in two spots. PosScreenToWorld reads Screen.width and Screen.height directly in its arithmetic, and InitializeRate builds the center offset and the scale rates from the same two properties. Neither gives a caller a way to substitute another size, so the position is silently interpreted as if it came from the current screen.

Take a current screen of 1920×1080 and the point (1218, 562.5), which is the center of a 2436×1125 screen. ConvertRealToVirtualScreen today subtracts (960, 540), scales both axes by about 0.5917 and adds (568, 319.5), giving roughly (720.65, 332.81). For the screen the point really belongs to, the answer is the virtual center. With 2436 and 1125 passed along, the offset becomes (1218, 562.5), the difference is zero and the result is exactly (568, 319.5).

PosScreenToWorld shows the same gap. For that point on a 1920×1080 screen, vhRate_H is about 3413.3 and the result is about (85.87, 7.49), although a screen center should map to (0, 0), as the comment in that method says. With the size given, vhRate_H is about 4330.7, y is first shifted to half of it and x is half of the width, so the two final subtractions bring both to zero.

I follow the convention the header already documents: trailing scrW and scrH parameters that default to -1, each resolved on its own. If only the width is given, the height still comes from Screen, and the reverse holds as well. A separate set of methods for foreign screens would double the public surface for the same arithmetic, and a different sentinel would make the two directions needlessly inconsistent.

The single-axis methods are slightly different. Each axis is scaled independently, so the X method needs only a width and the Y method only a height. I give each just its own dimension and let the other fall back to the current screen, where it cannot affect the returned component. Asking for both would suggest that the second one matters. A call such as ConvertRealToVirtualScreenX(2436, 2436) then lands on 1136, the right edge of the virtual screen, whatever the current resolution is.

The delicate part is the stored state in ConvertRealToVirtualScreen. It keeps its offsets and rates in static fields and recomputes them only when Screen's size differs from the size it stored. If a call with a foreign size wrote its rates into those fields, the stored size would still match the current screen, nothing would trigger a recomputation, and the next ordinary call would use the wrong rates. Storing the foreign size alongside them would avoid the wrong answer, but it would force a recomputation each time the two kinds of call alternate, and it would make the fields mean something else.

So a call that gives either dimension takes an early path with local values and returns before the check on the current screen. That leaves the static fields exactly as they were, whether they have been filled yet or not. This path also cannot borrow virtual_ofs from the field, because InitializeRate is what fills it and a sized call may well come first. It therefore calculates the virtual center together with the other values.

To avoid two copies of the formula, I move the calculation out of InitializeRate into a private helper that takes the width and height and hands back the two offsets and the scale. InitializeRate calls it with the current Screen size and writes straight into the fields. The shift, scale and recenter steps likewise become one private helper used by both paths. The comment explaining that the mapping stretches rather than letterboxes moves with the formula it describes.

Calls without a size keep their results. The arithmetic keeps its order; the only difference is that the integer Screen dimensions become floats on their way into the helper or a local, where the old expressions converted them anyway because the other operand was a float. The drag and scroll code I know of in the program passes a single Vector2 to ConvertRealToVirtualScreen and assigns the result, so it compiles unchanged. Optional parameters would only trouble code that hands one of these methods over as a delegate; that is probably not done anywhere, but it is worth a quick search.

I do not add validation of the given size. A zero dimension leads to a division by zero in floating point, which is also what a zero-sized current screen leads to in the rate formula today. Inventing a fallback would hide a caller's mistake and add behaviour that nobody needs for this purpose. The value -1 is reserved as the sentinel, which costs nothing because no real screen has that size. The header comment has to change too, since it ties the optional size to only two methods and describes the static fields as if every call used them.

A test should pin the 2436×1125 center to (568, 319.5) in ConvertRealToVirtualScreen and to (0, 0) in PosScreenToWorld, with a small tolerance. It should check that giving the current size explicitly matches giving none, and that one given dimension leaves the other axis on the current screen. The most valuable case is the sequence: convert a point without a size, convert something with a foreign size, then convert the first point again and expect the same answer. Running a sized call before any other is worth covering as well, because that is where relying on an unfilled virtual_ofs would show.

@@ -1,10 +1,11 @@
 /*
  * Maps positions and sizes between a fixed virtual screen of SCREEN_W × SCREEN_H units and the
- * real screen in pixels. PosWorldToScreen and SizeWorldToScreen go from virtual to real and accept
- * an optional screen size, where -1 means the current Screen size; PosScreenToWorld and the
- * ConvertRealToVirtualScreen methods go the other way. ConvertRealToVirtualScreen keeps its center
- * offsets and scale rates in static fields and recomputes them whenever Screen's size differs from
- * the stored one.
+ * real screen in pixels. PosWorldToScreen and SizeWorldToScreen go from virtual to real;
+ * PosScreenToWorld and the ConvertRealToVirtualScreen methods go the other way. All of them accept
+ * an optional screen size, where -1 means the current Screen size. For the current screen,
+ * ConvertRealToVirtualScreen keeps its center offsets and scale rates in static fields and
+ * recomputes them whenever Screen's size differs from the stored one; a call that gives a size
+ * leaves those fields alone.
  */
 using UnityEngine;
 
@@ -140,23 +141,28 @@
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
-    /// <returns></returns>
-    public static Vector2 PosScreenToWorld(float x, float y)
+    /// <param name="scrW"></param>
+    /// <param name="scrH"></param>
+    /// <returns></returns>
+    public static Vector2 PosScreenToWorld(float x, float y, float scrW = -1, float scrH = -1)
     {		
     	Vector2 pos = new Vector2(x, y);
 
         float virtualW = SCREEN_W;
         float virtualH = SCREEN_H;
         float fAspect = virtualW / virtualH;
-        float vhRate_H = fAspect * Screen.width;
-
-        float poslocalY = pos.y - Screen.height / 2f;
+        // 画面サイズの指定がなければ現在の画面サイズを使う
+        float screenWidth = (scrW != -1) ? scrW : Screen.width;
+        float screenHeight = (scrH != -1) ? scrH : Screen.height;
+        float vhRate_H = fAspect * screenWidth;
+
+        float poslocalY = pos.y - screenHeight / 2f;
         pos.y = poslocalY + vhRate_H / 2;
                     
         // The screen center maps to (0, 0): poslocalY is 0, y becomes vhRate_H / 2, and after
         // scaling x = 319.5 and y = 568, which the next two lines subtract. x is scaled by the
         // virtual height and y by the virtual width.
-        pos.x = pos.x / Screen.width * virtualH;         
+        pos.x = pos.x / screenWidth * virtualH;         
         pos.y = pos.y / vhRate_H * virtualW;         
     	pos.x += - virtualH / 2;
         pos.y += - virtualW / 2;
@@ -168,31 +174,46 @@
     /// X座標を調整
     /// </summary>
     /// <param name="x"></param>
-    /// <returns></returns>
-    public static float ConvertRealToVirtualScreenX(float x)
+    /// <param name="scrW"></param>
+    /// <returns></returns>
+    public static float ConvertRealToVirtualScreenX(float x, float scrW = -1)
     {
         // The other axis is passed as 0; axes are converted independently, so it does not change
         // the result.
-        return ConvertRealToVirtualScreen(new Vector2(x, 0)).x;
+        return ConvertRealToVirtualScreen(new Vector2(x, 0), scrW, -1).x;
     }
 
     /// <summary>
     /// Y座標を調整
     /// </summary>
     /// <param name="y"></param>
-    /// <returns></returns>
-    public static float ConvertRealToVirtualScreenY(float y)
-    {
-        return ConvertRealToVirtualScreen(new Vector2(0, y)).y;
+    /// <param name="scrH"></param>
+    /// <returns></returns>
+    public static float ConvertRealToVirtualScreenY(float y, float scrH = -1)
+    {
+        return ConvertRealToVirtualScreen(new Vector2(0, y), -1, scrH).y;
     }
 
     /// <summary>
     /// XY座標を調整
     /// </summary>
     /// <param name="pos"></param>
-    /// <returns></returns>
-    public static Vector2 ConvertRealToVirtualScreen(Vector2 pos)
-    {
+    /// <param name="scrW"></param>
+    /// <param name="scrH"></param>
+    /// <returns></returns>
+    public static Vector2 ConvertRealToVirtualScreen(Vector2 pos, float scrW = -1, float scrH = -1)
+    {
+        // 画面サイズの指定がある場合
+        if (scrW != -1 || scrH != -1)
+        {
+            // Local values only, so the rates stored for the current screen stay valid.
+            float screenWidth = (scrW != -1) ? scrW : Screen.width;
+            float screenHeight = (scrH != -1) ? scrH : Screen.height;
+            Vector2 realOfs, virtualOfs, scale;
+            CalcRate(screenWidth, screenHeight, out realOfs, out virtualOfs, out scale);
+            return ApplyRate(pos, realOfs, virtualOfs, scale);
+        }
+
         // スクリーンサイズが変わったかどうか
         if (CheckScreenSizeChanged())
         {
@@ -213,14 +234,22 @@
             InitializeRate();
         }
 
+        return ApplyRate(pos, real_ofs, virtual_ofs, rate);
+    }
+
+    /// <summary>
+    /// 中心点とレートを座標に適用
+    /// </summary>
+    private static Vector2 ApplyRate(Vector2 pos, Vector2 realOfs, Vector2 virtualOfs, Vector2 scale)
+    {
         // ずらす
-        pos -= real_ofs;
+        pos -= realOfs;
 
         // 比率調整
-        pos = new Vector2(pos.x * rate.x, pos.y * rate.y);
+        pos = new Vector2(pos.x * scale.x, pos.y * scale.y);
 
         // 中心位置調整
-        pos += virtual_ofs;
+        pos += virtualOfs;
 
         return pos;
     }
@@ -230,13 +259,22 @@
     /// </summary>
     private static void InitializeRate()
     {
-        real_ofs = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-        virtual_ofs = new Vector2(SCREEN_W * 0.5f, SCREEN_H * 0.5f);
+        CalcRate(Screen.width, Screen.height, out real_ofs, out virtual_ofs, out rate);
+    }
+
+    /// <summary>
+    /// 画面サイズからレートと中心点を求める
+    /// </summary>
+    private static void CalcRate(float screenWidth, float screenHeight,
+        out Vector2 realOfs, out Vector2 virtualOfs, out Vector2 scale)
+    {
+        realOfs = new Vector2(screenWidth * 0.5f, screenHeight * 0.5f);
+        virtualOfs = new Vector2(SCREEN_W * 0.5f, SCREEN_H * 0.5f);
 
         // Centers are aligned and each axis scales on its own, so the mapping stretches rather
         // than letterboxes; at 1920×1080 both rates are about 0.5917 and pixel (1920, 1080)
         // becomes (1136, 639).
-        rate = new Vector2((float)SCREEN_W / Screen.width, (float)SCREEN_H / Screen.height);
+        scale = new Vector2((float)SCREEN_W / screenWidth, (float)SCREEN_H / screenHeight);
     }
 
     /// <summary>
